The milestone page lets a user save or update a milestone whose date lies in the future, and it goes straight to the server. A milestone records something that already happened, so a future date should be refused with a clear message before anything is sent.

When a baby profile exists, both the create path and the update path set BabyProfileId and then send the request right away. The PUT goes from UpdateMilestone and the POST from SaveData, and each carries whatever MilestoneDate holds. Nothing compares that date with today. The date picker bound to MilestoneDate probably allows any date, so a slip of the wheel to next month is stored as a milestone that has not happened yet. The only way out is for the user to notice it in the list and edit it again.

I want the rule checked in the view model on both save paths, just before the network call. Limiting the picker's maximum date in XAML would only cover one view, and the save methods are where the other rejections already live. I put the check right after BabyProfileId is assigned, inside the branch that is about to call CloudService. The branch without a profile already fails with its own alert, so the date check is not needed there. I follow the existing error pattern: pop all popups, show an "Error" alert through _dialogService and return. The finally block then pops again, as it already does for the other early returns, so the loading popup never stays up.

The comparison uses MilestoneDate.Date against DateTime.Today rather than DateTime.Now. The constructor seeds the date with DateTime.Now, and a picker value may carry a time of day. For example, today at 15:30 has Date equal to Today and passes, and it is still sent as it is now. Tomorrow at 00:00 passes today but would now be refused with "The milestone date cannot be in the future", with no request made.

One edge case is editing an older record that already has a future date. It can no longer be updated until its date is moved back, which seems right for this rule. A test should pin down three things. A milestone dated today saves. A milestone dated tomorrow shows the alert and makes no call to InvokeApiAsync, on both the add and the edit path. The loading popup is gone afterwards.

@@ -240,6 +240,15 @@
                     {
                         newEntry.BabyProfileId = UserManager.BabyProfileObject.Id;
 
+                        // A milestone records something that already happened, so a date later
+                        // than today is refused before any network call.
+                        if (MilestoneDate.Date > DateTime.Today)
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
+                            await _dialogService.DisplayAlertAsync("Error", "The milestone date cannot be in the future", "OK");
+                            return;
+                        }
+
                         // PUT to the milestone table. A null result is treated as failure and
                         // keeps the user on the page.
                         var resultObject = await CloudService.InvokeApiAsync("/tables/milestone", newEntry, HttpMethod.Put);
@@ -393,6 +402,14 @@
                     if (UserManager.BabyProfileObject != null)
                     {
                         newEntry.BabyProfileId = UserManager.BabyProfileObject.Id;
+
+                        // Same date rule as UpdateMilestone: no milestone dated after today.
+                        if (MilestoneDate.Date > DateTime.Today)
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
+                            await _dialogService.DisplayAlertAsync("Error", "The milestone date cannot be in the future", "OK");
+                            return;
+                        }
 
                         var resultObject = await CloudService.InvokeApiAsync("/tables/milestone", newEntry, HttpMethod.Post);
                         if (resultObject != null)
